The channel config builders silently corrupt the packed bytes when a channel's Rate or Samples is larger than its field, or when the engine count is outside 0–4. Out-of-range values should be rejected clearly rather than sent to the sensor as a different configuration.

Both builders pack a channel into six bytes. Rate's low nibble goes to the top of byte 2, and `(Rate & (65535 - 15)) >> 4` goes into byte 3. Samples is shifted to bits 6–7 of byte 3, and everything is cast to byte without any range check. Working through the shifts, Rate bits 4–9 land in byte 3 bits 0–5. Rate bits 10–11 land on the Samples bits, and anything higher is dropped by the cast. So the real limit is a 10-bit Rate, 0–1023. The present comment's claim that values of 64 or more collide with Samples does not match the arithmetic, and I want to correct it.

Some examples under the present lines. Rate 1024 with Samples 0 gives byte 3 = 0x40, which reads back as Rate 0 with Samples 1. Rate 4096 gives (4096 & 0xFFF0) >> 4 = 256, which casts to 0, so the rate vanishes. Samples 5 gives 5 << 6 = 320, which casts to 0x40 and looks like Samples 1. The engine mask has the same kind of problem: engines 5 passes the first three `>=` tests but fails `== 4`, so it gets the 3-engine mask 0b0111. A negative count quietly becomes 0.

I could mask the values to fit, but that just formalises the corruption. The sensor would still receive a configuration nobody asked for. Throwing `ArgumentOutOfRangeException` with the offending value makes a bad channel fail where it is built. `System` is already imported. Engines 0 still yields an empty mask, which is meaningful, so the accepted range is 0–4.

BuildZeroConfigBytes packs Rate and Samples identically, so it needs the same two checks. It ignores `engines`, so it gets no engine check. BuildConfigHexString inherits the checks through BuildConfigBytes. Valid inputs are unchanged: the existing case with Rate 0x25 and Samples 1 still yields 5F/42, 57/42 for 3 engines, and 50/42 from the zero builder. Engine code passes 4 engines, which stays valid. Tests should pin Rate 1023 passing and 1024 throwing, Samples 3 passing and 4 throwing, and engines 5 and -1 throwing only in BuildConfigBytes.

@@ -31,18 +31,33 @@
             byte[] idbuff = BitConverter.GetBytes(channel.UniversalId);
             value[0] = idbuff[0];
             value[1] = idbuff[1];
+            if (engines < 0 || engines > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(engines), engines, "Engine count must be between 0 and 4.");
+            }
+
+            if (channel.Rate < 0 || channel.Rate > 1023)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel.Rate, "Channel rate must be between 0 and 1023.");
+            }
+
+            if (channel.Samples < 0 || channel.Samples > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel.Samples, "Channel samples must be between 0 and 3.");
+            }
+
             // Bits 0-3 of byte 2 are an engine mask filled from the bottom. Example: 3 engines
             // gives 0b0111; bit 3 is set only when engines is exactly 4.
             value[2] = (byte)(value[2] | ((engines >= 1) ? 1 : 0));
             value[2] = (byte)(value[2] | ((engines >= 2) ? 2 : 0));
             value[2] = (byte)(value[2] | ((engines >= 3) ? 4 : 0));
             value[2] = (byte)(value[2] | ((engines == 4) ? 8 : 0));
-            // Rate spans two bytes: its low 4 bits go to the top of byte 2 and the rest to byte 3.
-            // Example: Rate 0x25 gives byte2 high nibble 5 and byte3 0x02. Bits above 9 of Rate
-            // are lost in the byte cast, and Rate values of 64 or more collide with Samples.
+            // Rate spans two bytes: its low 4 bits go to the top of byte 2 and bits 4-9 go to
+            // bits 0-5 of byte 3. Example: Rate 0x25 gives byte2 high nibble 5 and byte3 0x02.
+            // Rate is limited to 10 bits so it never reaches the Samples bits.
             value[2] = (byte)(value[2] | ((channel.Rate & 15) << 4));
             value[3] = (byte)(value[3] | ((channel.Rate & (65535 - 15)) >> 4));
-            // Samples takes bits 6-7 of byte 3; the cast to byte drops anything above 2 bits.
+            // Samples takes bits 6-7 of byte 3 and is limited to 0-3.
             value[3] = (byte)(value[3] | (channel.Samples << 6));
             value[4] = (byte)(value[4] | (channel.Min));//high byte is part of sample byte and low byte is included
             value[5] = (byte)(value[5] | (channel.Max));//high byte is part of sample byte and low byte is included
@@ -56,7 +71,17 @@
             value[0] = idbuff[0];
             value[1] = idbuff[1];
             // Same layout as BuildConfigBytes but with the engine mask cleared; the engines
-            // argument is not used.
+            // argument is not used. Rate and Samples are limited the same way.
+            if (channel.Rate < 0 || channel.Rate > 1023)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel.Rate, "Channel rate must be between 0 and 1023.");
+            }
+
+            if (channel.Samples < 0 || channel.Samples > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel.Samples, "Channel samples must be between 0 and 3.");
+            }
+
             value[2] = (byte)(value[2] | (0));
             value[2] = (byte)(value[2] | ((channel.Rate & 15) << 4));
             value[3] = (byte)(value[3] | ((channel.Rate & (65535 - 15)) >> 4));
